The shooting trap and the periodic spikes come in one size each. The trap always watches the same stretch of floor, evenly on both sides of itself, and the spikes always cover the same narrow strip. A room that wants a long spike pit, or a trap beside a wall that watches only the open side, cannot have it. Let whoever places these two say how large the watched zone and the spiked area are, and let the trap's zone sit off to one side. Rooms that say nothing must get exactly today's sizes.

Both traps take their position, damage and timing from the caller, but not their extent. In `ShootTrap` the detector's box is a literal 6 by 3 with its offset at (0, 1.5), and in `Spikes` the hit box is a literal 2 by 1 with its offset at (0, 0.5). Nothing in either signature reaches those numbers, so a room can move a trap or make it hit harder, but it cannot make it fit the floor it stands on.

The two boxes follow the same rule. Each is a trigger, each is centred horizontally on its object, and each has a vertical offset of exactly half its height, so that it stands on the ground instead of straddling it. That rule is the thing to keep when the size becomes variable: a caller who asks for a taller zone wants it to grow upward, not to sink half of the extra height into the floor.

So I want width and height as the caller's choices and the vertical offset worked out from the height. Exposing size and offset as two free vectors would be the more literal route, but then every caller has to remember the halving, and a forgotten one gives a box that is quietly wrong. Since both traps need the same few lines, one small private helper, `StandingZone`, can build the box for them and hold the rule in a single place.

The shooting trap needs one thing more. Its zone is symmetric, which is fine in the middle of a room but not beside a wall or a ledge, where half of it lies where the player should not set it off. A horizontal shift solves that, positive to the right and negative to the left. I give it only to the trap: the spikes strike where they stand, and moving their box away from their own position is what the position argument already does.

Existing rooms place these elements with three arguments for the shooting trap and four for the spikes, so the new parameters go at the end and are optional, with the present numbers as defaults. Those calls compile as they are. Plain floats also suit this better than a `Vector2` size, because a vector cannot have a non-zero compile-time default and would need a nullable parameter and a fallback inside the method.

Take the trap at x = 17 on the ground, with nothing said about its zone. Today the box runs from 14 to 20 and from 0 up to 3. With the defaults, the helper gets width 6, height 3 and shift 0, which gives size (6, 3) and offset (0, 1.5), the same box. If the room asks for width 4 and shift -2, the box runs from 13 to 17: the trap watches only its left side, up to its own position. No call can ask for that today.

The spikes work the same way. At x = 15 the present strip runs from 14 to 16 and is 1 high, and the defaults 2 and 1 reproduce it with an offset of (0, 0.5). A width of 6 gives a strip from 12 to 18 at the same height, as one element with one cooldown. Placing three narrow ones side by side covers the same floor, but with three separate timers and three separate strikes, which is not the same hazard.

The zone decides when the trap fires, not what it hits. By its own summary the trap strikes the box above it, and I leave that alone: a wide zone means the trap fires while the player is still some way off, and a player at the far edge is probably not hit. That is reasonable for a warning-style trap, but it could surprise someone, so the summary should say that the struck box does not follow the zone. For the spikes the opposite holds, since the sized box is their hit box, so width and height directly set where they hurt.

I do not clamp or reject odd sizes. A zero or negative width makes no sense, but neither does a negative cooldown, and the numbers here are written by hand by whoever lays out the room. The spikes still need their collider back from the helper under the name `box`, because the code that follows probably registers it with the fight collider, so the helper returns what it builds. The trap can ignore that return value.

A test should pin the defaults first: a trap and a set of spikes built without sizes have colliders of size (6, 3) and (2, 1), offsets (0, 1.5) and (0, 0.5), and both are triggers. Then it should build a trap with width 4, height 2 and shift -2 and expect an offset of (-2, 1), which checks the shift and the halving together. Last, spikes of width 6 should strike a player standing 2.5 units from their centre, whom the default strip does not reach if the player's own collider is narrow enough.

@@ -139,8 +139,18 @@
             return platform;
         }
 
-        /// <summary>A trap striking the box above it each cooldown while the player is in its zone.</summary>
-        public static TriggerTrapShootBehaviour ShootTrap(Vector3 position, float damage, float cooldown)
+        /// <summary>
+        /// A trap striking the box above it each cooldown while the player is in its zone. The zone
+        /// stands on the trap's ground, its middle zoneShift to the trap's right, or to its left when
+        /// negative, so a trap by a wall can watch one side only; the struck box does not follow it.
+        /// </summary>
+        public static TriggerTrapShootBehaviour ShootTrap(
+            Vector3 position,
+            float damage,
+            float cooldown,
+            float zoneWidth = 6f,
+            float zoneHeight = 3f,
+            float zoneShift = 0f)
         {
             GameObject root = WorldMore.Controller("ShootTrap", position, "GPE");
             TriggerTrapShootBehaviour trap = root.AddComponent<TriggerTrapShootBehaviour>();
@@ -152,10 +162,7 @@
             trap.data.cooldown = cooldown;
             trap.data.delayBeforeShoot = 0.1f;
             GameObject zone = WorldMore.Child("Detector", root);
-            BoxCollider2D detector = zone.AddComponent<BoxCollider2D>();
-            detector.isTrigger = true;
-            detector.size = new Vector2(6f, 3f);
-            detector.offset = new Vector2(0f, 1.5f);
+            StandingZone(zone, zoneWidth, zoneHeight, zoneShift);
             zone.AddComponent<TriggerPlayerDetectActivatorBehaviour>().toActivate = trap;
             root.SetActive(true);
             return trap;
@@ -163,9 +170,16 @@
 
         /// <summary>
         /// Spikes that rise each cooldown after their warning and strike the player over them; the
-        /// attack clip's end event, on their animator's child, lowers them.
-        /// </summary>
-        public static PeriodicDamageTrigger Spikes(Vector3 position, float damage, float cooldown, float warning)
+        /// attack clip's end event, on their animator's child, lowers them. They strike as far as
+        /// their width, half to each side of their position, and up to their height above it.
+        /// </summary>
+        public static PeriodicDamageTrigger Spikes(
+            Vector3 position,
+            float damage,
+            float cooldown,
+            float warning,
+            float width = 2f,
+            float height = 1f)
         {
             GameObject root = WorldMore.Controller("Spikes", position, "GPE");
             GameObject visual = WorldMore.Child("Visual", root);
@@ -182,10 +196,7 @@
             visual.AddComponent<PeriodicDamageTriggerAnimEventHolder>().periodicDamage = spikes;
             spikes.controllerAnim = anim;
             spikes.colliderGO = WorldMore.Child("HitBox", root);
-            BoxCollider2D box = spikes.colliderGO.AddComponent<BoxCollider2D>();
-            box.isTrigger = true;
-            box.size = new Vector2(2f, 1f);
-            box.offset = new Vector2(0f, 0.5f);
+            BoxCollider2D box = StandingZone(spikes.colliderGO, width, height);
             // The spikes' fight collider strikes the player while the box is up; their fight never attacks.
             ClassicFightComponent fight = root.AddComponent<ClassicFightComponent>();
             fight.allAttackSetGroups = ScriptableObject.CreateInstance<ASG_Group>();
@@ -204,6 +215,19 @@
             return spikes;
         }
 
+        /// <summary>
+        /// A trigger box on the holder that stands on its ground: the bottom edge is at the holder's
+        /// height, whatever the box's own, and the middle is shift to the holder's right.
+        /// </summary>
+        private static BoxCollider2D StandingZone(GameObject holder, float width, float height, float shift = 0f)
+        {
+            BoxCollider2D box = holder.AddComponent<BoxCollider2D>();
+            box.isTrigger = true;
+            box.size = new Vector2(width, height);
+            box.offset = new Vector2(shift, height * 0.5f);
+            return box;
+        }
+
         /// <summary>An enemy whose walls are read from the room's cells, thrown back by a hit, which a wall crushes, for lifeRatio percent of its life, when ejected into it.</summary>
         public static WallCrushBehaviour CrushableEnemy(Vector3 position, float lifeRatio)
         {
